The query tests check the filter rules, the order and limit settings, and the X-axis rules, but each on its own. No test filters rows and then orders and limits them in the same plot, so nothing shows that the rules narrow the rows before the limits cut them. Several edges are also untested: incomplete rules, a tail or offset that runs past the kept rows, forced types on real dates, and daily data with a long pause. I want these combinations and edges pinned down, so that a change to how the query is put together cannot slip through.

Most of these tests look at one part of the query at a time. `Filter_RowsJoinedByThePreviousRowsLogicSelectOnlyMatchingRows` plots with filter rules and whatever order and limit defaults the form starts with. `OrderAndLimits_PlotTheNewestOrAStartPointBackInAscendingOrder` plots with limits and no rules. `BuildWhere` and `BuildOrderLimit` are each checked through `ui.Call`, but never together. The WHERE clause has to sit before ORDER BY and LIMIT, so a tail of 2 counts back from the last kept row and not from the last row in the table. No test asserts that. If the query were assembled in the wrong order, or if the limits were applied to a result that had not been filtered yet, every current test would still pass.

The Ids can be worked out exactly from the existing tests. The full Time plot has 40 points. `Id BETWEEN 1, 2` returns 1 and 2. Newest first with offset 1 gives 39 first. So there are 40 whole Ids with a smallest of 1 and a largest of 40, which makes them exactly 1 to 40. With that, a rule `Id BETWEEN "11, 20"` keeps exactly ten rows, and every order and limit setting has a result I can compute. Newest first with limit 3 gives 20, 19 and 18, plotted as 18, 19, 20. In the same run today's tests would only predict 40, 39 and 38 if the rule were ignored. Ascending with offset 4 gives 15 to 17. A tail of 2 means DESC OFFSET 2 LIMIT 3, which is 18, 17 and 16 plotted ascending, and the offset of 4 is ignored, as the existing tail comment says. A tail of 8 leaves only 12 and 11, so fewer points than the limit come back. With an empty limit all ten kept rows are drawn, on both Y series. I make that a new test placed next to the other filter tests.

Setting the order combo and the three limit boxes takes four lines each time. The new combined test and the extended order test both need that group many times, so I add a small `Limits` helper next to `Xs`. I also add an `Ids` helper that returns a run of whole numbers as doubles, so that "all forty rows" can be written `Ids(1, 40)` and not as a forty-element literal. `Rule` already works this way for filter rows, so the helpers fit the file. I rewrite the two existing settings blocks in the order-plot test to use `Limits`. The values stay the same: the first block sets order 1, limit 5, offset 1, and now also sets tail 0 explicitly, which by the existing rules means no tail. The second keeps limit 5 and offset 1 from before and sets the tail to 10, just as the old code left them.

That test then gets three more cases. A tail of 38 gives DESC OFFSET 38 LIMIT 5, which reaches only Ids 2 and 1, so the plot is 1, 2. An ascending offset of 40 goes past the last row, and `Plot_EmptyResultOrMissingChoicesSayWhy` already shows what an empty result looks like: the status "没有符合条件的数据" and no series. I assert the same two things for this case. A plain ascending limit of 5 with no offset gives 1 to 5 and shows that the chart fills again after being cleared.

The existing filter test ends by clearing the grid and checking only that it is empty. It does not check that the cleared rules have stopped filtering. I plot once more after `btnClear` and expect all forty Ids. The default limit must be at least 40, since the Time plot already draws 40 points without touching the boxes.

Skipped rows are checked only one at a time, inside lists that also contain valid rows. If every row is incomplete, the query should behave as if there were no filter at all. I add a test with an empty `=`, a BETWEEN with one value, a BETWEEN with three values and an empty LIKE. It expects `CollectFilterItems` to return an empty list, expects the plot to show all forty Ids, and expects the four rows to stay in the grid. I do not trim whitespace-only values in this test, because I cannot be sure whether trimming happens before or after the empty check.

In `Filter_EachKindOfOperatorWritesItsSqlAndSkipsIncompleteRows` all the parameters are flattened into one list. If a parameter ended up on the wrong item, the flat list could still match. I add a per-item count of `Args`, which should be 1, 1, 0, 2, 0. The existing `SelectMany` already calls `Args` on the IS NULL item, so that list is never null and `.Count` is safe.

For `BuildOrderLimit` two combinations are missing: an empty limit together with a tail, and DESC with the edge values. Under the existing rules, `sql("", "3", "10")` should flip to DESC, because the tail is above 0, and should drop LIMIT and OFFSET, because the limit is empty, which gives " ORDER BY `Ti``me` DESC". With index 1 chosen, `sql("5", "0", "0")` should give " ORDER BY `Ti``me` DESC LIMIT 5" and `sql("", "3", "0")` should give " ORDER BY `Ti``me` DESC". I also call the builder with the plain name `Id` while the boxes still hold 5, 3 and 0. It should come out as " ORDER BY `Id` DESC LIMIT 5 OFFSET 3", which shows that a name without a backtick is quoted without any doubling.

The X-axis type test forces number and text only on numbers and text. Forcing number or text on real dates is a separate path that no test covers. I use midnight dates so that the clock flag stays out of the label, and expect "number" for index 2 and "text" for index 3. I also check that DBNull is skipped for a numeric column, which so far is shown only for times: 1, DBNull, 2 should stay "number". If DBNull were counted, two numbers out of three values could fall below the detection threshold.

The sparse test currently has exactly one long gap in each case. Two jumps at the end, with gaps 60, 60, 60, 60, 7200, 7200, keep the median at 60 however it is computed, because the middle two sorted gaps are both 60. 7200 is above 1800 and above 3600, so the axis should still be sparse. The daily case shows only that equal days are not sparse. Four daily gaps followed by a 40-day gap of 3456000 seconds have a median of 86400 and a limit of 30 × 86400 = 2592000. The jump is above that and above an hour, so it should read "time sparse clock". The clock flag comes from the 8:00 start.

I considered testing what happens to the parameter names after `btnDelRule`. Nothing in the file says which row a delete removes, so any expected value would be a guess, and I leave it out. I also considered checking each Y value under a filter. The only Y value known by row is that of the first Time point, so I check only X values and series counts.

All the calls I use are ones the file already makes in the same way. These are `ui.Plot`, `ui.Call`, `Ui.Field`, `ui.Status`, `ui.Boxes`, the `Get` lookups and xunit's `Assert.Empty` on an `IList`. No new import is needed. The header comment gets one sentence about the combined tests, and the order-plot comments are extended to mention the offset that the tail ignores. No existing assertion is weakened or removed.

@@ -3,7 +3,9 @@
  * run end to end against the sample tables and compare the plotted X values. Others call private
  * builders by name (CollectFilterItems, BuildWhere, BuildOrderLimit, AnalyzeXAxis) and check the
  * SQL text, the parameters or the analysis flags. The X-type combo and the limit boxes are set
- * before plotting, because Plot only picks the table and columns.
+ * before plotting, because Plot only picks the table and columns. The combined tests set a filter
+ * together with the order and limit settings, because the rules narrow the rows before the order
+ * and limits cut them.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,26 @@
             return chart.Series[series].Points.Select(p => p.XValue).ToArray();
         }
 
+        /// <summary>
+        /// Sets the order combo and the three limit boxes as one group, so the next plot picks up
+        /// all four settings together.
+        /// </summary>
+        private static void Limits(Ui ui, int order, string limit, string offset, string tail)
+        {
+            ui.Get<ComboBox>("cmbOrder").SelectedIndex = order;
+            ui.Get<TextBox>("txtLimit").Text = limit;
+            ui.Get<TextBox>("txtOffset").Text = offset;
+            ui.Get<TextBox>("txtTailOffset").Text = tail;
+        }
+
+        /// <summary>
+        /// Returns the whole numbers from first to last as X values, for comparing with Xs.
+        /// </summary>
+        private static double[] Ids(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => (double)i).ToArray();
+        }
+
         [Fact]
         public void Filter_RowsJoinedByThePreviousRowsLogicSelectOnlyMatchingRows()
         {
@@ -63,6 +85,51 @@
                 Assert.Equal(2, ui.Get<DataGridView>("dgvFilter").Rows.Count);
                 ui.Click("btnClear");
                 Assert.Equal(0, ui.Get<DataGridView>("dgvFilter").Rows.Count);
+                // With the grid empty the next plot has no WHERE and draws every row, 1 to 40.
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal(Ids(1, 40), Xs(ui.Get<Chart>("chart"), 0));
+            }
+        }
+
+        [Fact]
+        public void Filter_NarrowsTheRowsBeforeOrderAndLimitsCutThem()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Ids run from 1 to 40, so this rule keeps the ten rows 11 to 20.
+                Rule(ui, "Id", "BETWEEN", "11, 20", "AND");
+                Chart chart = ui.Get<Chart>("chart");
+
+                // Newest first with a limit of 3 takes 20, 19 and 18 from the kept rows rather
+                // than 40, 39 and 38 from the whole table, and plots them ascending.
+                Limits(ui, 1, "3", "0", "0");
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal(new double[] { 18, 19, 20 }, Xs(chart, 0));
+                Assert.Equal("绘制完成: 表 mixer_runtime, X 轴 Id, 曲线 1 条", ui.Status);
+
+                // Oldest first with an offset of 4 skips 11 to 14.
+                Limits(ui, 0, "3", "4", "0");
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal(new double[] { 15, 16, 17 }, Xs(chart, 0));
+
+                // A tail of 2 counts back from 20 and ignores the offset: DESC OFFSET 2 LIMIT 3
+                // gives 18, 17 and 16, plotted ascending.
+                Limits(ui, 0, "3", "4", "2");
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal(new double[] { 16, 17, 18 }, Xs(chart, 0));
+
+                // A tail of 8 leaves only 12 and 11 behind it, so fewer points than the limit.
+                Limits(ui, 0, "3", "0", "8");
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal(new double[] { 11, 12 }, Xs(chart, 0));
+
+                // With no limit every kept row is drawn, on each Y column.
+                Limits(ui, 0, "", "0", "0");
+                ui.Plot("mixer_runtime", "Id", "DataValue", "Speed");
+                Assert.Equal(Ids(11, 20), Xs(chart, 0));
+                Assert.Equal(Ids(11, 20), Xs(chart, 1));
+                Assert.Equal("绘制完成: 表 mixer_runtime, X 轴 Id, 曲线 2 条", ui.Status);
+                Assert.Empty(ui.Boxes);
             }
         }
 
@@ -93,6 +160,9 @@
                     "`Speed` BETWEEN @f3_0 AND @f3_1", "`Id` IS NOT NULL" }, items.Cast<object>().Select(cond));
                 Assert.Equal(new[] { "@f0_0=5", "@f1_0=W%", "@f3_0=1000", "@f3_1=1050" }, items.Cast<object>()
                     .SelectMany(fi => (List<MySqlParameter>)Ui.Field(fi, "Args")).Select(p => p.ParameterName + "=" + p.Value));
+                // Each parameter belongs to its own row: one each for <= and LIKE, none for the
+                // NULL tests and two for BETWEEN.
+                Assert.Equal(new[] { 1, 1, 0, 2, 0 }, items.Cast<object>().Select(fi => ((List<MySqlParameter>)Ui.Field(fi, "Args")).Count));
                 // Row 1's empty logic becomes AND, row 3's AND joins it directly to row 7, and the
                 // last row's OR is unused.
                 Assert.Equal(" WHERE `Id` <= @f0_0 OR `Operator` LIKE @f1_0 AND `Operator` IS NULL AND `Speed` BETWEEN @f3_0 AND @f3_1 AND `Id` IS NOT NULL",
@@ -109,6 +179,24 @@
                 ui.Click("btnAddRule");
                 Assert.Equal("提示|请先连接并选择存储表", ui.Boxes.Single());
                 Assert.Equal(0, ui.Get<DataGridView>("dgvFilter").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Filter_RulesThatAreAllIncompleteLeaveEveryRow()
+        {
+            using (Ui ui = new Ui())
+            {
+                // None of these rows is complete, so all are skipped and the query gets no WHERE.
+                Rule(ui, "Id", "=", "", "AND");
+                Rule(ui, "Speed", "BETWEEN", "1000", "OR");
+                Rule(ui, "Speed", "BETWEEN", "1,2,3", "AND");
+                Rule(ui, "Operator", "LIKE", "", "OR");
+                Assert.Empty((IList)ui.Call("CollectFilterItems"));
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal(Ids(1, 40), Xs(ui.Get<Chart>("chart"), 0));
+                // Skipping a row leaves it in the grid.
+                Assert.Equal(4, ui.Get<DataGridView>("dgvFilter").Rows.Count);
             }
         }
 
@@ -138,9 +226,18 @@
                 Assert.Equal(" ORDER BY `Ti``me` DESC LIMIT 5 OFFSET 10", sql("5", "3", "10"));
                 // A limit of 0 also means no LIMIT.
                 Assert.Equal(" ORDER BY `Ti``me` DESC", sql("0", "3", "10"));
+                // An empty limit with a tail still flips to DESC, but adds neither LIMIT nor the
+                // tail as an OFFSET.
+                Assert.Equal(" ORDER BY `Ti``me` DESC", sql("", "3", "10"));
                 order.SelectedIndex = 1;
                 // Index 1 is DESC, and the normal offset is used.
                 Assert.Equal(" ORDER BY `Ti``me` DESC LIMIT 5 OFFSET 3", sql("5", "3", "0"));
+                // A plain column name is quoted the same way, with the boxes as they were left.
+                Assert.Equal(" ORDER BY `Id` DESC LIMIT 5 OFFSET 3", ui.Call("BuildOrderLimit", "Id"));
+                // With DESC chosen, an offset of 0 still adds no OFFSET and an empty limit still
+                // drops both.
+                Assert.Equal(" ORDER BY `Ti``me` DESC LIMIT 5", sql("5", "0", "0"));
+                Assert.Equal(" ORDER BY `Ti``me` DESC", sql("", "3", "0"));
             }
         }
 
@@ -151,18 +248,32 @@
             {
                 // Newest first, skipping 1 and taking 5, selects Ids 39 down to 35, which are
                 // plotted ascending as 35 to 39.
-                ui.Get<ComboBox>("cmbOrder").SelectedIndex = 1;
-                ui.Get<TextBox>("txtLimit").Text = "5";
-                ui.Get<TextBox>("txtOffset").Text = "1";
+                Limits(ui, 1, "5", "1", "0");
                 ui.Plot("mixer_runtime", "Id", "DataValue");
                 Assert.Equal(new double[] { 35, 36, 37, 38, 39 }, Xs(ui.Get<Chart>("chart"), 0));
 
-                ui.Get<ComboBox>("cmbOrder").SelectedIndex = 0;
                 // A tail of 10 queries DESC with OFFSET 10 and LIMIT 5, so Ids 30 to 26, plotted
-                // ascending as 26 to 30.
-                ui.Get<TextBox>("txtTailOffset").Text = "10";
+                // ascending as 26 to 30. The offset of 1 is ignored.
+                Limits(ui, 0, "5", "1", "10");
                 ui.Plot("mixer_runtime", "Id", "DataValue");
                 Assert.Equal(new double[] { 26, 27, 28, 29, 30 }, Xs(ui.Get<Chart>("chart"), 0));
+
+                // A tail of 38 leaves only Ids 2 and 1 behind it, so two points come back.
+                Limits(ui, 0, "5", "1", "38");
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal(new double[] { 1, 2 }, Xs(ui.Get<Chart>("chart"), 0));
+
+                // Ascending from an offset of 40 passes the last row, so nothing is drawn and the
+                // status says so.
+                Limits(ui, 0, "5", "40", "0");
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal("没有符合条件的数据", ui.Status);
+                Assert.Empty(ui.Get<Chart>("chart").Series);
+
+                // Ascending from the start with no offset gives the five oldest rows.
+                Limits(ui, 0, "5", "0", "0");
+                ui.Plot("mixer_runtime", "Id", "DataValue");
+                Assert.Equal(Ids(1, 5), Xs(ui.Get<Chart>("chart"), 0));
             }
         }
 
@@ -276,9 +387,15 @@
                 // Index 1 forces time, index 2 forces number, and index 3 forces text.
                 Assert.Equal("time", Kind(Analyze(ui, 1, sevenOfTen)));
                 Assert.Equal("number", Kind(Analyze(ui, 0, 1, 2.5m, "3e2")));
+                // DBNull is skipped for numbers too, so it does not turn the column into text.
+                Assert.Equal("number", Kind(Analyze(ui, 0, 1, DBNull.Value, 2)));
                 Assert.Equal("text", Kind(Analyze(ui, 0, 1, "two")));
                 Assert.Equal("number", Kind(Analyze(ui, 2, "a", "b")));
                 Assert.Equal("text", Kind(Analyze(ui, 3, 1, 2)));
+                // The forced types also override values that are real dates. Midnight values keep
+                // the clock flag out of the label.
+                Assert.Equal("number", Kind(Analyze(ui, 2, day, day.AddDays(1))));
+                Assert.Equal("text", Kind(Analyze(ui, 3, day, day.AddDays(1))));
                 // Month 13 is not a valid date, and with the digit string the column falls back to
                 // text.
                 Assert.Equal("text", Kind(Analyze(ui, 0, "2026-13-01", "12345")));
@@ -301,6 +418,9 @@
                 // Median gap 60, and 7200 exceeds both 30 × 60 = 1800 and 3600, so the axis is
                 // sparse.
                 Assert.Equal("time sparse clock", kind(new double[] { 60, 60, 60, 60, 7200 }));
+                // Two jumps leave the median at 60, since the middle two of the six sorted gaps
+                // are both 60, so the axis is still sparse.
+                Assert.Equal("time sparse clock", kind(new double[] { 60, 60, 60, 60, 7200, 7200 }));
                 // The same jump after only three short gaps is not sparse, so a minimum number of
                 // gaps is required.
                 Assert.Equal("time clock", kind(new double[] { 60, 60, 60, 7200 }));
@@ -311,6 +431,9 @@
                 // Equal daily gaps never exceed 30 medians. The 8:00 time of day sets the clock
                 // flag.
                 Assert.Equal("time clock", kind(new double[] { 86400, 86400, 86400, 86400, 86400 }));
+                // A 40-day jump among daily gaps exceeds 30 × 86400 = 2592000 and an hour, so
+                // daily data with a long pause is sparse.
+                Assert.Equal("time sparse clock", kind(new double[] { 86400, 86400, 86400, 86400, 3456000 }));
             }
         }
     }
